The system documents page says nothing when a search goes wrong. If the server call fails, the old rows stay and the busy state ends as if all were well, and a search that matches nothing looks the same as one that never ran. Loading more during a new search also discards that search in favour of the old one. The page should be able to show failure, an empty result and the match count, and offer a retry of the failed request. Loading more should wait for a running request and repeat a failed one. The busy state should last until the newest request ends, and a late next page must not land in a list that was reset.

SearchFiles does the work for both a fresh search and a next page. It takes a token, fetches a page of metadata, fetches the total count, and only then stores latestSearchState and fills the list. That order is sound. What is missing is everything around the result: the method knows whether it failed, was overtaken or found nothing, and passes none of that on.

The failure path shows this best. When GetFiles throws, the catch block just returns, without so much as a log line. When the count call throws, the error is logged and the method returns as well. In both cases the finally block sets IsSearching to false, so the page goes from busy to idle with its previous rows in place. A user who has just typed a new term sees rows for the old one and has no hint that they are stale.

The second weakness is the interplay with LoadMoreCommand. Each call to SearchFiles takes a new token, which makes any earlier one stale. LoadMoreCommand has no check for a running request; it only looks at latestSearchState, which still describes the last completed search. Suppose "plan" has page 1 on screen with more to come, and the user searches for "budget". If a load-more fires before "budget" returns, it asks for page 2 of "plan", takes the newer token, and the "budget" rows are dropped when they arrive. The user's latest wish loses to a scroll.

The third is the finally block itself. It clears IsSearching on every exit, including for a stale request. With two overlapping searches, the first to finish turns the busy state off while the one that matters is still running.

I want the view model to remember two more things: which page is being requested now, and which request failed last. The first is a nullable page number, searchingPageNo, null when idle. The second reuses FileSearchState, which already carries the term, dates, category and page number. A new request type would only duplicate it. The request is built at the start with canGetMore as false, since that value means nothing for a request that has not succeeded.

I considered queuing a load-more behind the running request, but it would have to be thrown away whenever the running request is a fresh search, because the next page would then belong to a different list. Ignoring it is simpler and loses little: the command can be issued again once the rows are in. In the example above, the load-more during "budget" now returns at once, "budget" fills the list, and the next load-more continues from "budget".

When a request has failed, LoadMoreCommand repeats it instead of moving on from latestSearchState. If page 2 of "plan" failed, the stored state still says page 1, so both the present and the new logic ask for page 2 again. The difference shows when the first page of "budget" failed. Today a load-more would go on with "plan"; under the new lines it asks for page 1 of "budget" with list clearing on, which matches what the user last asked for. RetrySearchCommand does the same thing on demand and can execute only while a failed request exists.

Whether the repeated request clears the list follows from its page number. Page 1 starts a list and any later page extends one, so RepeatFailedSearch passes PageNo == 1. I keep the separate isClearList parameter on SearchFiles because the existing calls rely on it, and nothing here needs a different signature.

Only the current request may record a failure. If "plan" is overtaken by "budget" and then throws, its error is logged but must not raise the failed state over a search that is still running or has already succeeded. So both catch blocks test the token before they keep the request. The finally block uses the same test before it clears searchingPageNo and IsSearching. The first catch block also gains a log entry, in the manner of the count failure.

For the page to say what happened, I expose three values. IsSearchFailed follows the kept request. SearchResultCount holds the total that the count call already returns and that is only used today to work out canGetMore. It is null until a search completes, and it survives a failed search, because the rows on screen still belong to the search it was counted for. IsSearchResultEmpty is true when a finished search leaves no rows at all. With a count of 0 and no upload in progress, the present code ends with an empty list and nothing more; the new code ends with a count of 0 and the empty state set.

Uploads complicate the empty state, because they live in the same collection and some of them survive a clearing search. That is why I take the state from the collection and not from the count: a count of 0 with one file still uploading is not an empty list. An upload that arrives after an empty search has to turn the state off too, so both places that put a file at index 0 go through one small helper, InsertUpload. It takes the finished view model, so each place still creates it exactly as it does now, and the order of the rows does not change.

OnActive needs care. It clears latestSearchState and the list, but a next page already on its way would still pass its check and drop, say, page 3 into an empty list as its first rows, with the state saying page 3. Taking a fresh token there makes that request stale. I do this only for pages above 1. A first-page search in flight at that moment builds a complete list of its own, and some screen code probably starts a search around activation, so cancelling it could leave the page blank. OnActive also forgets the failed request, the count and the empty state, since they describe a list that no longer exists.

I leave the request size of 20 alone. It sits oddly beside DefaultPageSize in the count comparison, and the two probably agree, but changing what the server is asked for is a separate decision. The new properties also need bindings in the page's markup before users see anything, and the wording of the messages belongs there with the other resources. Until then, the visible gains are the steadier busy state and the load-more behaviour.

Tests need a repository whose calls can be held and released by hand. They should pin down that a load-more during a running search sends no request, that a failure in either call sets the failed state and keeps the rows, and that a retry sends the same term, dates, category and page. An overtaken request that ends first, whether by success or exception, must leave IsSearching true and the failed state false. A next page released after OnActive must add no rows, while a first page released then must still fill the list. Finally, an upload after an empty search must turn the empty state off.

@@ -4,7 +4,9 @@
  * view. Users who are allowed to upload can add documents through a file dialog, drag-and-drop or
  * web page capture. Searches start from the search control's event, from Search or from
  * LoadMoreCommand, and SearchFiles stores a FileSearchState that later load-more calls read to ask
- * for the next page. Uploads are inserted at the top of the list and survive a list-clearing
+ * for the next page. A request that fails is kept so that RetrySearchCommand or LoadMoreCommand can
+ * repeat it, and the outcome of a search is offered to the page through bindable properties.
+ * Uploads are inserted at the top of the list and survive a list-clearing
  * search while they are still uploading. Viewing, export, delete and file view model creation go
  * through the library control, and OnActive resets both the search state and the list.
  */
@@ -42,10 +44,20 @@
         private readonly ILibraryControl libraryControl;
 
         /// <summary>
-        /// Null until a search completes, and reset to null by OnActive; while it is null,
-        /// LoadMoreCommand runs a fresh first-page search instead of requesting a next page.
+        /// Null until a search completes, and reset to null by OnActive; while it is null and no
+        /// request is running or has failed, LoadMoreCommand runs a fresh first-page search instead
+        /// of requesting a next page.
         /// </summary>
         protected FileSearchState latestSearchState;
+        /// <summary>
+        /// The request that failed last, kept so that it can be repeated unchanged; null when the
+        /// last request did not fail or a new one has started.
+        /// </summary>
+        private FileSearchState failedSearchState;
+        /// <summary>
+        /// Page number of the newest request while it is running; null when nothing is running.
+        /// </summary>
+        private int? searchingPageNo;
         /// <summary>
         /// Holds search results and local uploads together; uploads are inserted at index 0 and
         /// search results are appended.
@@ -137,6 +149,37 @@
             }
         }
 
+        private bool isSearchFailed = false;
+        /// <summary>
+        /// True when the last request failed and can be repeated with RetrySearchCommand
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get => this.isSearchFailed;
+            private set => this.SetProperty(ref this.isSearchFailed, value);
+        }
+
+        private bool isSearchResultEmpty = false;
+        /// <summary>
+        /// True when the last search finished and left no rows, neither results nor uploads
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get => this.isSearchResultEmpty;
+            private set => this.SetProperty(ref this.isSearchResultEmpty, value);
+        }
+
+        private int? searchResultCount = null;
+        /// <summary>
+        /// Number of documents on the server that match the listed search, over all pages; null
+        /// until a search completes. Later uploads are not counted.
+        /// </summary>
+        public int? SearchResultCount
+        {
+            get => this.searchResultCount;
+            private set => this.SetProperty(ref this.searchResultCount, value);
+        }
+
         /// <summary>
         /// if for AddFile
         /// if false, for viewer
@@ -177,6 +220,7 @@
         #region properties
         private RelayCommand uploadCommand = null;
         private ICommand loadMoreCommand = null;
+        private ICommand retrySearchCommand = null;
         #endregion properties
 
         #region commands for ILibraryMenu
@@ -198,7 +242,7 @@
                     var fileInfos = MelviNor.Client.Desktop.Application.Model.Data.UploadFile.UploadFiles(this.repository, allowExtensions);
                     foreach (var fileInfo in fileInfos)
                     {
-                        this.systemDocuments.Insert(0, this.libraryControl.GetOrCreateSelectableFileViewModel(fileInfo));
+                        this.InsertUpload(this.libraryControl.GetOrCreateSelectableFileViewModel(fileInfo));
                     }
                 }));
             }
@@ -218,6 +262,21 @@
             {
                 return this.loadMoreCommand ?? (this.loadMoreCommand = new RelayCommand(p =>
                     {
+                        // A running request is left to finish; asking for a page now would
+                        // overtake it with the previous search.
+                        if (this.searchingPageNo.HasValue)
+                        {
+                            return;
+                        }
+
+                        // After a failure the same request is repeated, so that the list goes on
+                        // with what was asked for last.
+                        if (this.failedSearchState != null)
+                        {
+                            this.RepeatFailedSearch();
+                            return;
+                        }
+
                         // A finished result set (CanGetMore false) makes the command do nothing,
                         // which prevents repeated requests past the last page.
                         if (this.latestSearchState != null)
@@ -247,6 +306,19 @@
                         }
                     })
                 );
+            }
+        }
+
+        /// <summary>
+        /// Repeat the request that failed last
+        /// </summary>
+        public ICommand RetrySearchCommand
+        {
+            get
+            {
+                return this.retrySearchCommand ?? (this.retrySearchCommand = new RelayCommand(
+                    p => this.RepeatFailedSearch(),
+                    o => this.failedSearchState != null));
             }
         }
 
@@ -504,27 +576,40 @@
         #region methods
         /// <summary>
         /// Fetches one page of file metadata, then the total count to decide whether more pages
-        /// exist, then stores the search state and fills the list; any failure or staleness returns
-        /// before the list or state is touched.
+        /// exist, then stores the search state and fills the list. A failed request is kept for a
+        /// retry; a failed or stale request leaves the list and latestSearchState untouched.
         /// </summary>
         private async void SearchFiles(string searchText = null, FileCategory category = FileCategory.SystemOnly,
             DateTime? startTime = null, DateTime? endTime = null,
             int pageNo = 1, bool isClearList = true)
         {
+            var searchState = this.searchFileState.Create();
+            var request = new FileSearchState(
+                new SearchInfo(searchText, startTime, endTime, null, null),
+                category, pageNo, false);
+            this.searchingPageNo = pageNo;
+            // The outcome of the previous request no longer applies once a new one starts.
+            this.SetFailedSearch(null);
+            this.IsSearchResultEmpty = false;
             this.IsSearching = true;
             try
             {
-                var searchState = this.searchFileState.Create();
                 IEnumerable<FileMeta> result;
                 try
                 {
-                    // Pages are requested with a size of 20; a failure ends the search silently
-                    // and leaves the current list as it is.
+                    // Pages are requested with a size of 20; a failure leaves the current list as
+                    // it is.
                     result = await this.repository.ApiService.GetFiles(
                         searchText, startTime, endTime, pageNo, 20, false, category.ToString());
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    App.logger.ErrorFormat("Failed to get System Documents. {0}", e.Message);
+                    // The failure of an overtaken request is of no interest to the page.
+                    if (this.searchFileState.Check(searchState))
+                    {
+                        this.SetFailedSearch(request);
+                    }
                     return;
                 }
 
@@ -534,10 +619,11 @@
                     return;
                 }
 
+                int count;
                 bool canGetMore = false;
                 try
                 {
-                    int count = await this.repository.ApiService.GetFileCount(searchText, startTime, endTime,
+                    count = await this.repository.ApiService.GetFileCount(searchText, startTime, endTime,
                         category.ToString());
                     if (count > this.libraryControl.DefaultPageSize)
                     {
@@ -556,6 +642,10 @@
                     // not change.
                     App.logger.ErrorFormat("Failed to get System Document count. {0}", e.Message);
                     App.logger.ErrorFormat(e.StackTrace);
+                    if (this.searchFileState.Check(searchState))
+                    {
+                        this.SetFailedSearch(request);
+                    }
                     return;
                 }
 
@@ -584,12 +674,65 @@
                     var fileViewModel = this.libraryControl.GetOrCreateSelectableFileViewModel(file, null, null, true);
                     this.systemDocuments.Add(fileViewModel);
                 }
+
+                // Uploads still in progress stay in the list, so the rows decide whether it is
+                // empty, not the count.
+                this.SearchResultCount = count;
+                this.IsSearchResultEmpty = !this.systemDocuments.Any();
             }
             finally
             {
-                // IsSearching is cleared on every exit, including stale and failed searches.
-                this.IsSearching = false;
-            }
+                // Only the newest request ends the busy state; a stale one leaves it to the
+                // request that overtook it. Requerying updates controls bound to
+                // RetrySearchCommand.
+                if (this.searchFileState.Check(searchState))
+                {
+                    this.searchingPageNo = null;
+                    this.IsSearching = false;
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the failed request, or forget it when null is given
+        /// </summary>
+        /// <param name="request"></param>
+        private void SetFailedSearch(FileSearchState request)
+        {
+            this.failedSearchState = request;
+            this.IsSearchFailed = request != null;
+        }
+
+        /// <summary>
+        /// Send the failed request again with the same term, category, dates and page
+        /// </summary>
+        private void RepeatFailedSearch()
+        {
+            FileSearchState request = this.failedSearchState;
+            if (request == null)
+            {
+                return;
+            }
+
+            // A first page starts a new list; any later page is appended to the rows shown.
+            this.SearchFiles(
+                request.SearchInfo.Term,
+                request.Category,
+                request.SearchInfo.StartTime,
+                request.SearchInfo.EndTime,
+                request.PageNo,
+                request.PageNo == 1);
+        }
+
+        /// <summary>
+        /// Show an upload at the top of the list, which is then no longer empty
+        /// </summary>
+        /// <param name="fileViewModel"></param>
+        private void InsertUpload(SelectableFileViewModel fileViewModel)
+        {
+            this.systemDocuments.Insert(0, fileViewModel);
+            this.IsSearchResultEmpty = false;
         }
 
         /// <summary>
@@ -618,7 +761,7 @@
             // The upload model is created from the path and shown at the top of the list at once;
             // the same model is returned to the caller.
             var file = UploadFile.Upload(path, this.repository);
-            this.systemDocuments.Insert(0, this.libraryControl.GetOrCreateSelectableFileViewModel(file));
+            this.InsertUpload(this.libraryControl.GetOrCreateSelectableFileViewModel(file));
             return file;
         }
 
@@ -704,8 +847,21 @@
         /// </summary>
         public void OnActive()
         {
-            // Clearing the search state makes the next LoadMoreCommand start again from page 1.
+            // A next page still on its way belongs to the list that is cleared below, so a new
+            // token makes it stale. A running first-page search builds its own list and may finish.
+            if (this.searchingPageNo > 1)
+            {
+                this.searchFileState.Create();
+                this.searchingPageNo = null;
+                this.IsSearching = false;
+            }
+
+            // Clearing the search state and the failed request makes the next LoadMoreCommand
+            // start again from page 1, unless a first-page search is still running.
             this.latestSearchState = null;
+            this.SetFailedSearch(null);
+            this.SearchResultCount = null;
+            this.IsSearchResultEmpty = false;
 
             // for upload files
             foreach (var item in this.systemDocuments)
